A board part only pulses correctly when Wave is called after it has finished growing in and while no other pulse is running. Called before Start, the pulse shrinks the part to nothing and can leave it that way. Called during the growth, it fights the growth over the scale, and two close pulses fight each other. Wave should be safe at any moment: the part always settles at its stored scale, growth and pulse blend, and a newer pulse takes over smoothly from the older one. A part destroyed mid-animation should simply stop animating. A lone pulse on a settled part must look as it does today.

Every animation here works on absolute scales. The growth in Start interpolates from a zero-width vector to Vori and assigns the result straight to transform.localScale. Wave builds two steps, Vori to Vori*1.2f and back, and each assigns its own result to the same property. Neither knows the other exists, so whichever update runs last in a frame decides what is seen. That is fine for one pulse on a settled part and wrong in every other situation.

The worst case is a Wave that comes before Start. Vori is still Vector3.zero, and the comment on the field already admits that such a Wave interpolates between zero vectors. The end points are fixed when the steps are built, so nothing repairs them once Start has run. The result is more than a missing pulse, because both steps write a zero scale on every update.

Take a part whose scale is (2, 3, 1) and which gets a Wave just before Start. If Start runs before the first update, Vori becomes (2, 3, 1) and the growth heads there over 0.2 s, but the pulse lasts 0.4 s and keeps writing (0, 0, 0) after the growth is over, so the part ends up invisible. If an update of the pulse lands before Start, it is worse: Start then reads (0, 0, 0) as the stored scale, and every later animation inherits that.

A Wave during the growth is milder but still visible. With the same part halfway through, the growth may want (1, 3, 1) while the pulse begins at the full (2, 3, 1). Both probably get advanced in the same frame, so the width either jumps to full size early or depends on the order of updates. Two pulses close together have the same conflict: one is on its way down while the other restarts from the plain stored scale.

The cause is shared, so I want one remedy and not three special cases. I stop treating each animation as the owner of the scale and let each own a factor. The growth drives m_GrowFactor from (0, 1, 1) to (1, 1, 1), the pulse drives m_WaveFactor from 1 to 1.2 and back, and ApplyScale is the only place that writes the transform, as Vori times both. Blending then falls out of the multiplication: at a growth factor of 0.5 and a pulse factor of 1.1, the example part shows (1.1, 3.3, 1.1).

The early Wave is handled by the same structure. The pulse no longer needs Vori when its steps are built, because a factor means the same thing whatever the stored scale turns out to be. ApplyScale does nothing until Start sets m_HasVori, so the scale Start reads is untouched. In the example, Start stores (2, 3, 1), the growth and the rest of the pulse play together, and once both factors are back at 1 the part stands at (2, 3, 1). I use an explicit flag because a comparison of Vori with zero would confuse "not stored yet" with a part that really has a zero scale.

I consider two simpler routes and drop them. Storing the scale in Awake would make Vori available sooner, but whoever creates the part probably sets its scale after instantiating it, and Awake would then remember the wrong one. Ignoring a Wave until the growth is done would avoid the conflict, yet it silently loses a pulse someone asked for, and it needs a notion of completion that these steps do not show me. Multiplying factors needs neither.

Overlapping pulses need one more rule, since two of them would still write the same m_WaveFactor. Each Wave takes a fresh number from m_LastWaveId, and its steps store a value only while that number is the latest. The new pulse begins at the current m_WaveFactor and not at 1. If the older pulse has the factor at 1.05 when the second Wave arrives, the part is at (2.1, 3.15, 1.05), and the new pulse rises from exactly there to 1.2. The older steps run out without effect, so I need no way to cancel a series.

Building a step is now the same job in three places, so MakeScaleStep does it: it creates the interpolation with the same BounceEaseOut equation, stores the value and applies the scale. That also settles the check for a destroyed part. The growth has no check at all today, and the pulse tests transform != null, which does not help because reading transform from a destroyed component throws. Comparing the component itself with null is the test Unity supports, so the helper uses this != null and the update becomes a no-op.

For the ordinary case nothing should move. A single Wave on a settled part has m_GrowFactor at (1, 1, 1), so the end points seen on the transform are Vori, Vori times 1.2 and Vori again, with the same equation and the same 0.2 s per step. The growth alone still begins at (0, 3, 1) for the example and ends at (2, 3, 1), because y and z are multiplied by 1 throughout. Wave keeps its signature, and Wave2, which the goose intro camera calls, is not involved.

One assumption deserves a check. The part settles exactly only if an interpolation delivers its end value on its last update. The present code relies on that too, but with factors a growth that stopped slightly short would also scale later pulses, whereas today a later Wave overwrites it. I expect the end value is delivered, and it is worth confirming in the interpolation class.

A test should pin the resting scale first: with a stored scale of (2, 3, 1), the part must finish at (2, 3, 1) after a Wave before Start, a Wave during the growth, and two Waves 0.1 s apart. It should also check that the width is still zero right after Start even when a pulse is pending, that a second Wave causes no jump on its first update, and that destroying the part halfway raises no exception. A lone pulse peaking at (2.4, 3.6, 1.2) guards today's look.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for board parts. When a part starts, it grows from zero width to its stored
- * scale with a bounce. Wave later pulses that scale, and Wave2 tilts the part through its parent
- * animator. Subclasses override Action to react to a block; the base version only logs. On a goal
+ * scale with a bounce. Wave pulses that scale, and Wave2 tilts the part through its parent
+ * animator. Growth and pulse are separate factors of the stored scale, so they may overlap.
+ * Subclasses override Action to react to a block; the base version only logs. On a goal
  * part whose goal string is empty, Start stores the part's height as the number for say to speak;
  * on any other part, say does nothing.
  */
@@ -12,10 +13,20 @@
 public abstract class BoardPartBase : MonoBehaviour
 {
     /// <summary>
-    /// This is captured in Start. Wave scales relative to it, so a Wave before Start would
-    /// interpolate between zero vectors.
+    /// This is captured in Start, which then sets m_HasVori. Until that moment ApplyScale leaves
+    /// the transform alone, so an early Wave cannot spoil the scale that Start reads.
     /// </summary>
     Vector3 Vori = Vector3.zero;
+    bool m_HasVori = false;
+    /// <summary>
+    /// The displayed scale is Vori multiplied by these two factors; both rest at one.
+    /// </summary>
+    Vector3 m_GrowFactor = Vector3.one;
+    Vector3 m_WaveFactor = Vector3.one;
+    /// <summary>
+    /// Number of the most recent Wave. Steps of older waves no longer change m_WaveFactor.
+    /// </summary>
+    int m_LastWaveId = 0;
     /// <summary>
     /// A value of -1 means there is no number to speak.
     /// </summary>
@@ -53,18 +64,15 @@
             }
         }
         Vori = this.transform.localScale;
-        this.transform.localScale = new Vector3(0, Vori.y, Vori.z);
+        m_HasVori = true;
+        m_GrowFactor = new Vector3(0, 1, 1);
+        ApplyScale();
 
 
         ActionSerie ActS = new ActionSerie();
 
-        // Only x animates, from 0 up to the stored width over 0.2 s; y and z stay at their stored
-        // values throughout.
-        ActionInterpolateVec3 ActIntV = new ActionInterpolateVec3(InterpolateFct.Equations.BounceEaseOut, new Vector3(0, Vori.y, Vori.z), Vori,0.2f);
-
-        ActIntV.m_UpdateValue += ()=>{
-            transform.localScale = ActIntV.GetValue();
-        };
+        // Only x grows, from 0 up to the stored width over 0.2 s; the y and z factors stay at 1.
+        ActionInterpolateVec3 ActIntV = MakeScaleStep(m_GrowFactor, Vector3.one, 0.2f, _value => { m_GrowFactor = _value; });
 
         ActS.AddAction(ActIntV);
 
@@ -72,6 +80,30 @@
     }
 
     
+
+    void ApplyScale()
+    {
+        if (m_HasVori)
+        {
+            transform.localScale = Vector3.Scale(Vori, Vector3.Scale(m_GrowFactor, m_WaveFactor));
+        }
+    }
+
+    // Builds one bouncing step that hands each value to _store and then refreshes the scale.
+    ActionInterpolateVec3 MakeScaleStep(Vector3 _from, Vector3 _to, float _duration, System.Action<Vector3> _store)
+    {
+        ActionInterpolateVec3 ActIntV = new ActionInterpolateVec3(InterpolateFct.Equations.BounceEaseOut, _from, _to, _duration);
+        ActIntV.m_UpdateValue += () =>
+        {
+            // The part may have been destroyed while the step is still running.
+            if (this != null)
+            {
+                _store(ActIntV.GetValue());
+                ApplyScale();
+            }
+        };
+        return ActIntV;
+    }
 
     public void Wave2()
     {
@@ -86,28 +118,21 @@
     {
         ActionSerie ActS = new ActionSerie();
 
-        ActionInterpolateVec3 ActIntV = null;
-
-        // The series runs two 0.2 s steps: up to 1.2 times the stored scale, then back down to it.
-        ActIntV = new ActionInterpolateVec3(InterpolateFct.Equations.BounceEaseOut, Vori, Vori*1.2f, 0.2f);
-        ActIntV.m_UpdateValue += () =>
+        int WaveId = ++m_LastWaveId;
+        System.Action<Vector3> StoreWave = _value =>
         {
-            if (transform != null)
+            if (WaveId == m_LastWaveId)
             {
-                transform.localScale = ActIntV.GetValue();
+                m_WaveFactor = _value;
             }
         };
+
+        // The series runs two 0.2 s steps: from the current factor up to 1.2, then back down to 1.
+        ActionInterpolateVec3 ActIntV = MakeScaleStep(m_WaveFactor, Vector3.one * 1.2f, 0.2f, StoreWave);
         ActS.AddAction(ActIntV);
 
 
-        ActionInterpolateVec3 ActIntV0 = new ActionInterpolateVec3(InterpolateFct.Equations.BounceEaseOut, Vori * 1.2f, Vori, 0.2f);
-        ActIntV0.m_UpdateValue += () =>
-        {
-            if (transform != null)
-            {
-                transform.localScale = ActIntV0.GetValue();
-            }
-        };
+        ActionInterpolateVec3 ActIntV0 = MakeScaleStep(Vector3.one * 1.2f, Vector3.one, 0.2f, StoreWave);
 
         ActS.AddAction(ActIntV0);
 
